When a trading journal is inspected, the descriptor text only says that clock regressions are clamped within the journal. It reads the same whether every receipt time is in order or half of them run backwards, so a user cannot judge how far replay times depart from the recorded ones. For a journal that has such events, the text should also say how many are affected out of the total, the sequence of the first one, and the largest distance behind. Journals with no regressions should keep today's text, and time span, count and fingerprint must not change.

The descriptor that InspectAsync builds carries a long explanatory text, and one sentence in it is "Clock regressions are clamped within this journal." That sentence is a constant. It is a statement of policy and says nothing about the file just scanned. A journal with perfectly ordered receipts and one whose clock jumped back by minutes produce the same words, although in the second case the replay times of some events differ from what was recorded.

The information is already passing through ScanAsync. The loop keeps end as the latest receipt seen so far and raises it when a later one arrives. A row whose receipt is below end simply fails that comparison and leaves no trace. The start value comes from the first row in sequence order, so even the reported time span gives no hint. The scan knows about each regression for a moment and then forgets it.

What counts as a regression has to match what replay does to an event. The header comment promises a never-decreasing availability time, which means a receipt is held at the highest receipt before it. So the right comparison is against the running maximum, not against the previous row. With the previous row as the yardstick, an event that is later than its predecessor but still behind an older peak would go uncounted, although its replay time is moved. Testing the receipt against end before end is raised gives exactly the running maximum, with no second variable. An equal receipt is not behind anything, so the test is a strict less-than.

Take receipts of 10:00:05, 10:00:03 and 10:00:07 at sequences 1, 2 and 3. Today the scan returns a start of 10:00:05, an end of 10:00:07 and a count of 3, and the text carries only the general sentence. With the change those three values are the same, and the general sentence is followed by "Receipt times behind an earlier receipt: 1 of 3 events, first at sequence 2, at most 00:00:02 behind." If the third receipt is 10:00:04 instead, the end is 10:00:05 and the sentence reads 2 of 3, still first at sequence 2 and at most 00:00:02, because the third event is one second behind the peak.

I put the figures in the text and not in a new descriptor property. The descriptor type is defined elsewhere and probably serves other kinds of recording too, so widening it for one journal format is more than this needs. The text already ends with the capture summary's quality message, so it already varies with the scanned content and is the natural place for another remark on quality. V4ReplayArchive returns the result of InspectAsync as it is, so the sentence reaches its callers without any work there.

When nothing runs backwards the helper returns string.Empty, and the assembled text is character for character what it is now. The sentence brings its own leading space, so the surrounding literals need only be split at one point. I format it with FormattableString.Invariant and the constant "c" format for the TimeSpan, so the same journal reads the same on every machine. The wording avoids a verb that would have to agree with the count, so one event and many events both read correctly.

The fingerprint must not move, since a descriptor is only good for replay while it matches. The new figures stay out of the hash, and the hash input is left alone. They need no separate check against a changed file either, because they are derived from receipt times inside the payload text and from the sequences, and both of those are hashed already. One thing still has to be checked: whether any code compares the descriptor text literally. That is unlikely, given that it already includes a message that depends on the capture.

A test should pin the two journals above with their exact sentences, plus an ordered journal and one with equal receipts whose text stays as it is today. It should also have receipts written with different offsets for the same instant, which must not count as a regression; the comparison is made on universal time, so they do not. Finally, the start, end, count and fingerprint of a journal with regressions should equal the values given before the change.

@@ -1,8 +1,9 @@
 /*
  * Opens a SQLite trading journal read-only, checks every recorded event, and turns the rows into
  * replay events. InspectAsync finds the highest sequence and scans every row up to it. The scan
- * gives the time span, event count, first event id, a SHA-256 fingerprint and a capture summary,
- * which go into a descriptor. ReadAsync reopens the file and rescans up to the descriptor's
+ * gives the time span, event count, first event id, a SHA-256 fingerprint, a capture summary and
+ * the extent of clock regressions, which go into a descriptor. The regressions appear only in its
+ * text, and only when there are any. ReadAsync reopens the file and rescans up to the descriptor's
  * LastSequence. It refuses to replay if that prefix no longer matches, then yields events with a
  * never-decreasing availability time. Both paths read rows through ReadRowsAsync, which applies
  * size limits, required-field checks and format-version gates, and through Validate, which applies
@@ -39,7 +40,7 @@
   var scan=await ScanAsync(c,t,last,cancellationToken).ConfigureAwait(false);
   // The merge identity is derived from the first event id, so two descriptors of the same journal
   // share it even if their LastSequence differs.
-  return new ReplayArchiveDescriptor(Path.GetFullPath(path),scan.StartUtc,scan.EndUtc,scan.Count,last,HasReceptionOrder:true,"Recorded trading sequence and receipt times. Clock regressions are clamped within this journal. Independent market/account streams are merged by time; equal timestamps use persistent journal identity where available, not proven global callback order. Recorded executions are observations, separate from simulated strategy fills. IB history coverage is limited to the events actually returned and recorded. "+scan.CaptureSummary.QualityMessage){Kind=ReplayRecordingKind.Trading,MergeIdentity="trading/"+scan.FirstId,SourceRecordingId=scan.FirstId,SourceFingerprint=scan.Fingerprint,CaptureSummary=scan.CaptureSummary};
+  return new ReplayArchiveDescriptor(Path.GetFullPath(path),scan.StartUtc,scan.EndUtc,scan.Count,last,HasReceptionOrder:true,"Recorded trading sequence and receipt times. Clock regressions are clamped within this journal."+DescribeRegressions(scan.Regressions,scan.Count)+" Independent market/account streams are merged by time; equal timestamps use persistent journal identity where available, not proven global callback order. Recorded executions are observations, separate from simulated strategy fills. IB history coverage is limited to the events actually returned and recorded. "+scan.CaptureSummary.QualityMessage){Kind=ReplayRecordingKind.Trading,MergeIdentity="trading/"+scan.FirstId,SourceRecordingId=scan.FirstId,SourceFingerprint=scan.Fingerprint,CaptureSummary=scan.CaptureSummary};
  }
  /// <summary>Read the trading journal in source sequence order.</summary>
  public async IAsyncEnumerable<ReplayEvent> ReadAsync(ReplayArchiveDescriptor archive,[EnumeratorCancellation] CancellationToken cancellationToken=default)
@@ -69,16 +70,27 @@
     : new ReplayEvent{Sequence=row.Sequence,AvailableAtUtc=available,Kind=ReplayEventKind.Capture,Capture=item.Capture,SourceRecordingId=archive.SourceRecordingId};
   }
  }
- static async Task<(DateTimeOffset StartUtc,DateTimeOffset EndUtc,long Count,string FirstId,string Fingerprint,RecordingCaptureSummary CaptureSummary)> ScanAsync(SqliteConnection connection,SqliteTransaction transaction,long last,CancellationToken token)
+ static async Task<(DateTimeOffset StartUtc,DateTimeOffset EndUtc,long Count,string FirstId,string Fingerprint,RecordingCaptureSummary CaptureSummary,(long Count,long FirstSequence,TimeSpan Largest) Regressions)> ScanAsync(SqliteConnection connection,SqliteTransaction transaction,long last,CancellationToken token)
  {
   // start is taken from the first row in sequence order, not the earliest receipt. end is the
   // latest receipt seen in any row.
   DateTimeOffset? start=null;var end=DateTimeOffset.MinValue;long count=0;string? first=null;
+  (long Count,long FirstSequence,TimeSpan Largest) regressions=(0,0,TimeSpan.Zero);
   using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var sequenceBytes=new byte[8];var capture=new BusinessCaptureReplay();
   await foreach(var row in ReadRowsAsync(connection,transaction,last,token).ConfigureAwait(false))
   {
    var item=row.TradingEvent;first??=item.Id;
-   start??=item.ReceivedAtUtc.ToUniversalTime();if(item.ReceivedAtUtc>end)end=item.ReceivedAtUtc.ToUniversalTime();
+   var receipt=item.ReceivedAtUtc.ToUniversalTime();
+   start??=receipt;
+   // Until it is raised below, end is the latest receipt of the earlier rows. A receipt behind it
+   // is one that replay clamps, even if it is later than the row directly before it.
+   if(receipt<end)
+   {
+    if(regressions.Count==0)regressions.FirstSequence=row.Sequence;
+    regressions.Count++;
+    if(end-receipt>regressions.Largest)regressions.Largest=end-receipt;
+   }
+   if(receipt>end)end=receipt;
    // The hash covers, per row and in sequence order, the 8-byte little-endian sequence, the UTF-8
    // payload text and the capture-segment hash. A change to any of these alters the hex
    // fingerprint.
@@ -90,7 +102,14 @@
   // This is reached when no row has a sequence at or below last, for example after rows were
   // removed since inspection.
   if(start is null||first is null)throw new InvalidDataException("No events remain within the selected trading recording boundary.");
-  return (start.Value,end,count,first,Convert.ToHexString(hash.GetHashAndReset()),capture.Summary);
+  return (start.Value,end,count,first,Convert.ToHexString(hash.GetHashAndReset()),capture.Summary,regressions);
+ }
+ static string DescribeRegressions((long Count,long FirstSequence,TimeSpan Largest) regressions,long total)
+ {
+  // Journals whose receipts never run backwards keep the plain descriptor text. Otherwise the
+  // sentence starts with the space that separates it from the one before.
+  if(regressions.Count==0)return string.Empty;
+  return FormattableString.Invariant($" Receipt times behind an earlier receipt: {regressions.Count} of {total} events, first at sequence {regressions.FirstSequence}, at most {regressions.Largest:c} behind.");
  }
  static async IAsyncEnumerable<(long Sequence,string Payload,TradingEvent TradingEvent,string? CaptureSegment)> ReadRowsAsync(SqliteConnection connection,SqliteTransaction transaction,long last,[EnumeratorCancellation] CancellationToken token)
  {
